GetPathFile can return a path that points to no file. A record with an empty FileName yields just the folder, and a whitespace-only AbsolutePath is glued on as a folder. Blank names should fail clearly, and blank folders should count as missing.

GetPathFile passes `docOneFile.AbsolutePath ?? string.Empty` and `docOneFile.FileName` straight to Path.Combine. Only a null FileName is caught, and only by accident: Path.Combine throws ArgumentNullException, which names the parameter but not the DocOne record. An empty or whitespace FileName is not rejected at all. With the folder "/data/c1" and FileName "", Path.Combine returns "/data/c1". The caller then gets a directory path and treats it as the archived PDF. On the folder side, only null is treated as absent. A whitespace-only AbsolutePath such as "  " with "A1.pdf" gives "  /A1.pdf" on a Unix-style system, which is a relative path under a folder named with spaces.

Both come from trusting stored record fields as if they were always well formed. I treat a blank folder the same way as a null one, because both clearly mean "no folder recorded", so the result is just the file name. A blank file name cannot be repaired: there is no file to point to. So I throw. I use InvalidOperationException because the record's state is invalid, and the message carries the DocId so the bad row can be found. Returning null or an empty string would push the failure further away into whatever opens the path. The null-coalescing approach only covers null, so it is not enough here. The method becomes a block body with an early check. I leave a null docOneFile alone, because the header comment already says the method needs a non-null file.

Callers that pass a null FileName today get InvalidOperationException instead of ArgumentNullException. That is visible, so the header comment that promises ArgumentNullException has to change, and so does the method's summary. Tests should check four cases. Folder "/data/c1" with "A1.pdf" still gives "/data/c1/A1.pdf". Folder "  " with "A1.pdf" now gives "A1.pdf" instead of "  /A1.pdf". FileName "" and FileName null both throw InvalidOperationException whose message includes the DocId.

@@ -2,9 +2,9 @@
  * Finds the archived file that a job task detail points to and builds its path. GetDocOneFileAsync
  * looks the detail's PdfDocOneFileId up among the company's DocOneFiles, so the same id under
  * another company gives null. Its result feeds GetPathFile, which reads the file's fields and so
- * needs a non-null file. A null AbsolutePath leaves just the file name. On a Unix-style system the
- * folder "/data/c1" with "A1.pdf" gives "/data/c1/A1.pdf". A null FileName makes Path.Combine
- * throw ArgumentNullException.
+ * needs a non-null file. A null or blank AbsolutePath leaves just the file name. On a Unix-style
+ * system the folder "/data/c1" with "A1.pdf" gives "/data/c1/A1.pdf". A null or blank FileName
+ * points to no file and throws InvalidOperationException naming the file's DocId.
  */
 using Microsoft.EntityFrameworkCore;
 using valdaRia.Delivery.Domain.Interfaces;
@@ -31,9 +31,19 @@
             : null;
 
     /// <summary>
-    /// The file's folder (AbsolutePath) joined with its name.
+    /// The file's folder (AbsolutePath) joined with its name. A blank folder leaves just the name;
+    /// a blank name has no file to point to and throws InvalidOperationException.
     /// </summary>
-    public string GetPathFile(DocOneFile docOneFile) => Path.Combine(docOneFile.AbsolutePath ?? string.Empty, docOneFile.FileName);
+    public string GetPathFile(DocOneFile docOneFile)
+    {
+        if (string.IsNullOrWhiteSpace(docOneFile.FileName))
+        {
+            throw new InvalidOperationException($"DocOne file {docOneFile.DocId} has no file name.");
+        }
+
+        var folder = string.IsNullOrWhiteSpace(docOneFile.AbsolutePath) ? string.Empty : docOneFile.AbsolutePath;
+        return Path.Combine(folder, docOneFile.FileName);
+    }
 
     /// <summary>
     /// Every member from here to the end throws NotSupportedException, so a call to any of them
